Amounts written out in Turkish words should cover zero and negative totals. Today a zero amount comes out as an empty string, so the printed line looks forgotten, and there is no wording at all for an amount below zero. A zero total should read as zero in its currency and a negative one should be clearly marked as negative. Positive amounts must read exactly as they do now.

yaziyaCevir builds the integer words, appends the currency label if there are any, and then adds the fraction words. The condition on the label only asks whether tutarYaziylaStr is non-empty, which is right for 0.50, where "Elli Kr" is wanted without a bare currency in front. For 0.00 the same condition leaves nothing at all, and the comment there says so: the result is an empty string. Nothing at the start of the method or at the label looks at the sign of tutar either. A minus sign probably reaches the digit conversion further on and makes it throw, since that code expects digits only.

This matters because the result goes straight onto paper: the cheque form, the sales receipt and the movement report all assign it to the text of a printed field. A blank there cannot be told apart from a field that failed to fill. I could let each form test for zero or a negative total first, but then the same wording would be repeated in several places and could drift. The method already owns the vocabulary and the currency labels, so the two cases belong in it, with the signature left alone.

For the sign, I record whether tutar is below zero at the very top and carry on with Math.Abs(tutar). That keeps the minus away from everything that follows and avoids depending on how a culture writes negative numbers. The word "Eksi" goes in front once the integer part and its label are settled, with a space after it so that it stands out from the joined number words. Placing it before tamKisimUzunluk is taken is deliberate: the later length comparison then still measures fraction words only, and the sign cannot trigger a sub-unit label by itself.

Zero is recognised when no integer words were written and strKus is "00". In that case the text becomes "Sıfır" and the existing label condition adds the currency, so 0.00 with TRY changes from an empty string to "Sıfır TRY ", keeping the trailing space that the label itself carries. With -1250.75 and TRY the new lines give "Eksi BinİkiYüzElli TRY YetmişBeş Kr". An amount such as -0.004 should shrink to zero at two decimals, so I clear the sign in the zero case; "minus zero" would be nonsense on a receipt.

Tests should pin 0.00, -0.004, -0.50 and -1250.75 with TRY, plus one negative amount in another currency. For -0.50 the expected text is "Eksi Elli Kr", with no currency label, matching how 0.50 reads. Positive amounts such as 0.50 and 1250.75 need checks as well, because they must come out unchanged. It still has to be checked that no caller relies on the empty string to mean a zero total. The summary and the comment about 0.00 also need new wording, as the old statement stops being true.

@@ -245,10 +245,18 @@
         /// Spells a decimal amount in Turkish words: integer words, a currency label, then the two
         /// fraction digits in words and a sub-unit label. Words are joined without spaces. TRY uses
         /// " TRY " and " Kr"; any other pt uses " pt " and " Cents". Worked example: 1250.75 with
-        /// TRY gives "BinİkiYüzElli TRY YetmişBeş Kr".
+        /// TRY gives "BinİkiYüzElli TRY YetmişBeş Kr". A negative amount is spelled like its
+        /// positive counterpart with "Eksi " in front, so -1250.75 gives
+        /// "Eksi BinİkiYüzElli TRY YetmişBeş Kr". An amount that is zero at two decimals is
+        /// written as "Sıfır" with the currency label and never carries the sign word.
         /// </summary>
         public static string yaziyaCevir(decimal tutar, string pt)
         {
+            // The sign is remembered here and the rest works on the absolute value, so the digit
+            // handling below never meets a minus sign, whatever form the culture gives it.
+            bool eksi = tutar < 0;
+            tutar = Math.Abs(tutar);
+
             string kurPt1 = " TRY "; string kurPt2 = " Kr";
             if (pt != "TRY")
             {
@@ -300,10 +308,23 @@
                 tutarYaziylaStr += tmpSayi;
             }
 
-            // A zero integer part gets no currency label. So 0.50 with TRY gives "Elli Kr", and
-            // 0.00 gives an empty string.
+            // With neither integer words nor fraction digits the amount is zero and is written
+            // out as such. The sign is dropped, so -0.004 reads the same as 0.00.
+            if (tutarYaziylaStr == "" && strKus == "00")
+            {
+                tutarYaziylaStr = "Sıfır";
+                eksi = false;
+            }
+
+            // A zero integer part with a fraction gets no currency label. So 0.50 with TRY gives
+            // "Elli Kr", while 0.00 gives "Sıfır TRY ".
             if (tutarYaziylaStr != "")
                 tutarYaziylaStr += kurPt1;
+
+            // Added before the length is taken below, so the sign word is not mistaken for
+            // fraction words. For example -0.50 with TRY gives "Eksi Elli Kr".
+            if (eksi)
+                tutarYaziylaStr = "Eksi " + tutarYaziylaStr;
 
 
             // The length before any fraction words, used below to tell whether any were added.
